Deathmatch AI cars do not hold on to a hunt. The decision to chase the most hated car is rolled again at every waypoint and on every hit, so a pursuit can vanish halfway, while a car with a big grudge chases a target it never catches without end. Once it has died, an AI can even build a grudge against itself.

A hunt should last until the target or hunter dies, another car becomes clearly more hated, or the chase gets nowhere. Giving up should cool the grudge and bring a spell of normal driving, cut short by an attack. Heal detours should not count as failure.

The hunting decision lives entirely inside UpdateTargetWaypoint and has no memory. Each call scans VengeanceValues for the highest positive grudge, draws Random.Range(1, 20), which gives 1 to 19, and hunts only when the grudge reaches the draw. The next call starts from nothing, so whether the car was already chasing somebody plays no part in the answer.

Take a worst grudge of 12. Under the present lines each call hunts with chance 12/19, so a car in mid-pursuit has a 7/19 chance of dropping it at the next waypoint. Over three calls in a row the chance of hunting each time is about one in four. OnBeingAttacked makes the same call with currentWaypointIndex for every hit, so a car under fire rolls again and again, although being shot at is the moment when its intent should be firmest.

The opposite failure appears at 19 and above. The roll can no longer fail, and nothing in the choice looks at distance or at how the chase is going. According to the header comment, grudges also grow by the second, so a long match probably pushes some of them well past that limit. From then on the car pursues the same target whether it is gaining on it or not. A direct chase is worse still: it sets targettingWaypoint to null and steers at nemesis, and if no waypoint is entered, only a hit makes the car reconsider.

So what is missing is a hunt that exists as state. I keep an isHunting flag and a prey, and the roll only decides whether a hunt starts. The odds of starting stay as they are, because 12/19 for a grudge of 12 is a reasonable temperament; the fault is asking the question repeatedly. With the same grudge of 12, a hunt that has begun now survives the next waypoint with certainty unless one of the ending conditions holds.

Making the roll easier, or adding a bonus for the current nemesis, would be a smaller change, but neither gives a chase an end. nemesis is also a poor record of the hunt: it is set only for a direct chase, and it is left as it was when the car steers for a waypoint the target passed. A separate prey covers both ways of pursuing and leaves the meaning of nemesis alone.

A running hunt still has to react to a new threat. Switching whenever another grudge is higher by one would make two close rivals trade places constantly, so the other car has to lead by at least 10. With a prey at 20 and a rival at 21, a hit of 8 takes the rival to 29 and the hunt goes on; a hit of 9 takes it to 30 and the hunt switches. OnBeingAttacked tests this before retargeting. That also matters for steering, because the call treats the current target index as a waypoint already entered, and repeating it for each hit could move the target forward without the car having got there.

Giving up needs a measure of progress. Being within 40 units, the same squared 1600 that the nearby tick uses, always counts as a live chase. Further out, I remember the smallest distance of this hunt and restart the clock whenever it is beaten, so a long pursuit that is gaining ground is not cut off. When 15 seconds pass with neither, the grudge is halved and no new hunt starts for 10 seconds. A prey that stays 100 units away has a squared distance of 10000, so if that is also the closest it has been, a grudge that stands at 24 when the clock runs out becomes 12.

I halve rather than clear because clearing is what a death earns. Half a grudge lets the next most hated car come to the front while the old score still counts. The rest period exists because otherwise the very next waypoint could start the same futile chase again. Damage from another car cancels the rest, so an attacked AI can answer at once, as it can today.

There is one detour that should not count as failure. At 30% health or less, GetMoveTargetPoint sends the car to the heal pickup while one is available, and the prey may well pull away during that time. I move that condition into a small helper used both by the steering and by the hunt clock, so the two cannot disagree. The test keeps its inclusive comparison and its order, with the health check before HasHeal.

Ending a hunt must leave the car with somewhere to go. If targettingWaypoint is set, it is still a sensible destination and I leave it alone; advancing from it would skip a waypoint the car has not reached. If it is null, the car was chasing directly, so I hand over to the base UpdateTargetWaypoint with currentWaypointIndex, the same fallback the method already uses. I expect the base method to pick the next waypoint from there, which is how the existing fallback comment describes it.

Deaths have a trap of their own. OnCarDie assigns VengeanceValues[deadCar] = 0 for any car, and assigning through the indexer creates a missing entry. If the event reports the AI's own car, which it probably does, that car enters its own table, is always at distance zero from itself, and gains a point every second in the nearby tick. It could end up as its own worst enemy. I keep the own car out there, refuse it as prey, and do not count self-inflicted damage as a grudge. Its death still ends the hunt, since the old chase means little afterwards.

A destroyed prey needs care as well, because the nearby tick removes such cars from the table while the hunt may still point at one. UpdateHunt therefore runs after that tick in the same step and checks the prey before reading its grudge. The separate isHunting flag matters here: a destroyed Unity object compares equal to null, so testing prey alone would look like no hunt at all and the direct chase would never be closed.

The route finding itself does not need to change. A prey with no reached waypoints, or whose newest one was just entered, is still chased directly, and otherwise its history is searched newest first for a linked waypoint. When none is found the car follows the track for that leg, but the hunt stays on and the next waypoint tries again. GameModel attaches this controller with AddComponent and a network test checks its type, and both keep working since the class name and the overridden signatures stay put.

A test should pin the boundaries: a grudge of 1 must survive repeated waypoint calls once its hunt has started; a rival leading by 9 must not take over while one leading by 10 must. It should also show that a prey held beyond 40 units without progress is dropped only after more than 15 seconds with its grudge halved, that a hit from another car ends the rest, and that the AI's own death adds no entry for itself.

@@ -2,9 +2,11 @@
  * Deathmatch AI that hunts the car it holds the biggest grudge against instead of only following
  * the track. Grudges grow with damage taken, with a once-per-second tick toward the living player
  * and known network cars, and once per second for every car within 40 units. A dead car's grudge
- * resets to 0. UpdateTargetWaypoint runs on waypoints and when attacked, and picks between
- * steering to a waypoint the target passed, chasing the target directly, or normal track
- * following. At low health the heal pickup outranks all of these while one is available.
+ * resets to 0. A hunt starts on a grudge roll at waypoints or when attacked. It then lasts until
+ * the target or this car dies, a clearly worse enemy turns up, or the chase gets nowhere and is
+ * given up. UpdateTargetWaypoint steers to a waypoint the target passed, straight at the target,
+ * or along the normal track. At low health the heal pickup outranks all of these while one is
+ * available.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	/// </summary>
 	private float nearbyHateRate = 0;
 	private float playerHateRate = 0;
+
+	//hunting
+	// Squared distance under which another car counts as close by (40 units).
+	private const float NearbySqrDistance = 1600;
+	// Grudge another car needs on top of the prey's before a running hunt switches to it.
+	private const int HuntSwitchMargin = 10;
+	// Seconds without getting closer to a distant prey before the hunt is given up.
+	private const float HuntPatience = 15;
+	// Seconds after giving up in which no new hunt starts, unless another car attacks.
+	private const float HuntRestDuration = 10;
+
+	// Kept apart from prey, because a destroyed prey compares equal to null.
+	private bool isHunting = false;
+	private Car prey = null;
+	private float huntLostTime = 0;
+	private float huntRestTime = 0;
+	private float huntClosestSqrDistance = 0;
 	
 	
 	protected override void _Start()
@@ -62,18 +81,32 @@
 	public override void OnBeingAttacked(Car attacker, int damage)
 	{
 		base.OnBeingAttacked(attacker, damage);
-		if (attacker != null)
+		if (attacker != null && attacker != carScript)
 		{
 			VengeanceValues[attacker] += damage;
-		}
-		// Retargets at once so damage can switch the hunt; the current target index stands in for
-		// the entered waypoint.
+			huntRestTime = 0;
+		}
+		// A running hunt ignores the hit unless another car is now clearly worse than the prey.
+		if (isHunting && !IsWorseThanPrey(FindWorstEnemy()))
+		{
+			return;
+		}
+		// Retargets at once so damage can start or switch a hunt; the current target index stands
+		// in for the entered waypoint.
 		UpdateTargetWaypoint(currentWaypointIndex);
 	}
 
 	private void OnCarDie(Car deadCar)
 	{
-		VengeanceValues[deadCar] = 0;
+		if (isHunting && (deadCar == prey || deadCar == carScript))
+		{
+			EndHunt();
+		}
+		// The own car stays out of the table, or the nearby tick would raise a grudge against it.
+		if (deadCar != carScript)
+		{
+			VengeanceValues[deadCar] = 0;
+		}
 		if (nemesis == deadCar)
 		{
 			nemesis = null;
@@ -134,8 +167,7 @@
                     VengeanceValues.Remove(key);
                     continue;
                 }
-				Vector3 distanceVector = key.carTransform.position - carScript.carTransform.position;
-				if (distanceVector.sqrMagnitude < 1600)
+				if (GetSqrDistanceTo(key) < NearbySqrDistance)
 				{
 					VengeanceValues[key]++;
 				}
@@ -143,6 +175,9 @@
 			nearbyHateRate -= 1;
 		}
 
+		// Runs after the tick above, which may have dropped a destroyed prey from the table.
+		UpdateHunt(deltaTime);
+
 		// Rank 4 gets skill forms every 15 s and others every 60 s. This runs every step, so the
 		// value from _Start lasts only until the first update.
 		if (carScript.currentRank == 4)
@@ -155,34 +190,150 @@
 		}
     }
 
+	// Gives up a hunt that gets nowhere, and closes one whose prey is gone.
+	private void UpdateHunt(float deltaTime)
+	{
+		if (huntRestTime > 0)
+		{
+			huntRestTime -= deltaTime;
+		}
+		if (!isHunting)
+		{
+			return;
+		}
+		if (!IsHuntable(prey))
+		{
+			EndHunt();
+			return;
+		}
+
+		// Being close by or closer than ever in this hunt counts as progress. A detour to the heal
+		// pickup is not held against the hunt.
+		float sqrDistance = GetSqrDistanceTo(prey);
+		if (sqrDistance < NearbySqrDistance || sqrDistance < huntClosestSqrDistance || IsGoingToHeal())
+		{
+			huntClosestSqrDistance = Mathf.Min(huntClosestSqrDistance, sqrDistance);
+			huntLostTime = 0;
+			return;
+		}
+
+		huntLostTime += deltaTime;
+		if (huntLostTime > HuntPatience)
+		{
+			VengeanceValues[prey] /= 2;
+			huntRestTime = HuntRestDuration;
+			EndHunt();
+		}
+	}
+
+	// Starts, keeps or switches the hunt. A running hunt is kept without a new roll.
+	private void ChooseHunt()
+	{
+		if (isHunting && !IsHuntable(prey))
+		{
+			ClearHunt();
+		}
+
+		Car worstEnemy = FindWorstEnemy();
+		if (isHunting)
+		{
+			if (IsWorseThanPrey(worstEnemy))
+			{
+				StartHunt(worstEnemy);
+			}
+			return;
+		}
+
+		// A roll of 1 to 19 decides the hunt: grudge 12 hunts with chance 12/19, and 0 never does.
+		if (worstEnemy != null && huntRestTime <= 0 && VengeanceValues[worstEnemy] >= Random.Range(1, 20))
+		{
+			StartHunt(worstEnemy);
+		}
+	}
+
+	private void StartHunt(Car newPrey)
+	{
+		ClearHunt();
+		isHunting = true;
+		prey = newPrey;
+		huntClosestSqrDistance = GetSqrDistanceTo(newPrey);
+	}
+
+	private void ClearHunt()
+	{
+		if (nemesis == prey)
+		{
+			nemesis = null;
+		}
+		isHunting = false;
+		prey = null;
+		huntLostTime = 0;
+	}
+
+	private void EndHunt()
+	{
+		ClearHunt();
+		// A waypoint target is still good to drive to. Only a direct chase leaves none, so the car
+		// then returns to the track.
+		if (targettingWaypoint == null)
+		{
+			base.UpdateTargetWaypoint(currentWaypointIndex);
+		}
+	}
+
+	// Picks the highest positive grudge, keeping the first one found on ties.
+	private Car FindWorstEnemy()
+	{
+		Car worstEnemy = null;
+		int maxValue = 0;
+		foreach (KeyValuePair<Car, int> keyValue in VengeanceValues)
+		{
+			if (keyValue.Value > maxValue && IsHuntable(keyValue.Key))
+			{
+				worstEnemy = keyValue.Key;
+				maxValue = keyValue.Value;
+			}
+		}
+		return worstEnemy;
+	}
+
+	private bool IsWorseThanPrey(Car enemy)
+	{
+		return enemy != null && enemy != prey
+			&& VengeanceValues[enemy] >= VengeanceValues[prey] + HuntSwitchMargin;
+	}
+
+	private bool IsHuntable(Car car)
+	{
+		return car != null && car != carScript && car.carTransform != null;
+	}
+
+	private float GetSqrDistanceTo(Car car)
+	{
+		return (car.carTransform.position - carScript.carTransform.position).sqrMagnitude;
+	}
+
+	// At 30% health or less (e.g. 29 of 100), the heal pickup wins while HasHeal reports one.
+	private bool IsGoingToHeal()
+	{
+		return carScript.CurrentHealth <= carScript.MaxHealth*0.3f && TrackManager.HealPos.HasHeal();
+	}
+
     protected override void UpdateTargetWaypoint(int enteredWaypointIndex)
     {
-        // Picks the highest positive grudge, keeping the first one found on ties. A roll of 1 to
-        // 19 then decides the hunt: grudge 12 hunts with chance 12/19, and 0 never does.
-        KeyValuePair<Car, int> maxKeyValue = new KeyValuePair<Car, int>(null, 0);
-        int maxValue = 0;
-        foreach (KeyValuePair<Car, int> keyValue in VengeanceValues)
+        ChooseHunt();
+        if (isHunting)
         {
-            if (keyValue.Value > maxValue)
-            {
-                maxKeyValue = keyValue;
-                maxValue = keyValue.Value;
-            }
-        }
-		
-		int tempting = Random.Range(1, 20);
-        if (maxValue >= tempting)
-        {
-			int numberOfLastReachedWaypoints = maxKeyValue.Key.carController.lastReachedWaypoints.Count;
+			int numberOfLastReachedWaypoints = prey.carController.lastReachedWaypoints.Count;
 			// A target with no reached waypoints is chased directly.
 			if (numberOfLastReachedWaypoints == 0)
 			{
 				targettingWaypoint = null;
-				nemesis = maxKeyValue.Key;
+				nemesis = prey;
 				return;
 			}
 			
-			Transform lastReachedWaypoint = maxKeyValue.Key.carController.lastReachedWaypoints[numberOfLastReachedWaypoints - 1];
+			Transform lastReachedWaypoint = prey.carController.lastReachedWaypoints[numberOfLastReachedWaypoints - 1];
 			
 			// If the target's newest waypoint is the one just entered, the target is chased
 			// directly. Otherwise its history is searched, newest first, for a waypoint that links
@@ -202,7 +353,7 @@
 				{
 					for (int i = numberOfLastReachedWaypoints - 2; i >= 0; i--)
 					{
-						beaconWaypoint = maxKeyValue.Key.carController.lastReachedWaypoints[i];
+						beaconWaypoint = prey.carController.lastReachedWaypoints[i];
 						linkIndexToWaypoint = TrackManager.GetLinkIndexesToWaypoints(beaconWaypoint);
 						if (linkIndexToWaypoint.Contains(enteredWaypointIndex))
 						{
@@ -221,7 +372,7 @@
 			else
 			{
 				targettingWaypoint = null;
-				nemesis = maxKeyValue.Key;
+				nemesis = prey;
 				return;
 			}       
         }
@@ -240,8 +391,7 @@
 
 	protected override Vector3 GetMoveTargetPoint()
 	{
-        // Below 30% health (e.g. 29 of 100), the heal pickup wins while HasHeal reports one.
-        if (carScript.CurrentHealth <= carScript.MaxHealth*0.3f && TrackManager.HealPos.HasHeal())
+        if (IsGoingToHeal())
         {
             return TrackManager.HealPos.transform.position;
         }
